Every all-data-objects timestamp is always checked against the signature's claimed signing time, and no validator can be built that leaves this comparison out. Some validation policies treat the signer-declared signing time as informative only. They need a way to keep the signing-certificate comparison but skip the signing-time one. The default behaviour must stay exactly as it is today.

`CheckTimestampValidity` runs two checks unconditionally. First it calls `checkTimestampVsSigningCertificate` and stores the outcome in `valid`. Then it folds `checkTimestampVsSigningTime` into `valid` with `&=`, and returns the combined value. The signing-time comparison therefore always counts toward the verdict. The signing time is a value the signer declares, not one vouched for by a third party. A deployment whose policy does not rely on it has no way to keep that check from failing an otherwise sound all-data-objects timestamp. The only constructor takes no arguments, and the validator holds no instance state, so nothing can steer the behaviour.

I want the choice to belong to the validator instance, fixed at construction. I add a readonly boolean field and a second constructor that accepts it. The existing parameterless constructor chains to the new one with `true`. The provider utility refers to this class through a class literal, and it most likely creates instances reflectively through the no-argument constructor. That path keeps working and keeps today's semantics. I considered a static switch beside `validatorName`, but it would affect every validator in the process at once. Overriding `CheckTimestampValidity` again in a subclass would just duplicate the certificate check. A constructor argument is the narrowest option, and it leaves `GetTimeStamps`, `GetNextTimeStamp` and `GetValidatorName` untouched.

Inside `CheckTimestampValidity`, the certificate check stays first and always runs. The signing-time check runs only when the flag is set, and it is still combined with `&=` so its failure still makes the result false. When the flag is off, `checkTimestampVsSigningTime` is not called at all. That means it contributes nothing to `aResult`, neither success nor failure, and that is intended. Only the `bool` result and what reaches `aResult` change. The method signature and its declared exception stay the same, so the base class sees no difference.

Take a signature where the certificate comparison passes but the signing-time comparison fails. Under the present lines, `valid` becomes true after the first call and then false after `&=`, so the method returns false. Under the new lines with the default constructor, it also returns false. With `new AllDataObjectsTimeStampValidator(false)` it returns true, and `aResult` holds only what the certificate check wrote. If the certificate check itself fails, every variant returns false, because the first assignment already sets `valid` to false.

A test should pin down three things. A default-constructed validator still rejects a timestamp that fails only the signing-time comparison. A validator built with `false` accepts that same timestamp. Both variants reject a timestamp that fails the signing-certificate comparison. It is also worth confirming that the validator produced through the provider's class-literal path behaves like the default one.

@@ -9,9 +9,18 @@
 	{
 		private static readonly string validatorName;
 
+		private readonly bool checkSigningTime;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AllDataObjectsTimeStampValidator()
+			: this(true)
 		{
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AllDataObjectsTimeStampValidator(bool aCheckSigningTime)
+		{
+			checkSigningTime = aCheckSigningTime;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,7 +73,10 @@
 		internal override bool CheckTimestampValidity(ValidationResult aResult, global::java.util.Calendar aValidationDate, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.EncapsulatedTimeStamp aTimestampValue, int aIndex, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.timestamp.XAdESTimeStamp aTimestampToken, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature aSignature, tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate aSigningCertificate)
 		{
 			bool valid = checkTimestampVsSigningCertificate(aValidationDate, aIndex, aSigningCertificate, aResult);
-			valid &= checkTimestampVsSigningTime(aValidationDate, aIndex, aSignature, aResult);
+			if (checkSigningTime)
+			{
+				valid &= checkTimestampVsSigningTime(aValidationDate, aIndex, aSignature, aResult);
+			}
 			return valid;
 		}
 
